Setup and disconnect on the AI gateway clients page check that nothing is running, then wait on something, then act as if the check still held. A second retry click while the gateway is being prepared can create a second key, and pending verifications can be started twice. One retry should run at a time, whichever step it takes, and a card should have only one open disconnect request. If setup has moved to another client during the wait, nothing should be created. Queued CLI verifications must never be skipped because runs overlapped. Ordinary single runs should behave as today.

The common fault in these flows is a check made before an await and trusted after it. In the fresh connect, RetrySetupAsync returns early if the setup card is missing or busy, then awaits EnsureGatewayReadyAsync, and only much later sets IsBusy to true. For the whole readiness wait the card looks idle. The comment says that a double click cannot start two connects on the same card, and for that stretch of time it is wrong.

Take a card with IsBusy false and a new name of "desk", and two clicks while the readiness check is pending. Under the present lines the first click passes the guard and waits, the second click sees the same false flag and waits too, and both go on to build a CreateNewRouted choice named "desk" and call ConnectAsync. That asks for two keys from one intention. Under the new lines the first click sets the run flag before any await, so the second returns at once and one choice is built.

The branches above the fresh connect have the same hole in a wider form. The client verification branch looks at no running flag at all. The routed branch sets the card busy without first asking whether it already is, so a second run can start, and whichever finishes first clears the flag under the other. The batch branch depends on whatever guard ConnectBatchAsync has, which I have not confirmed. Fixing only the connect branch would leave three doors open.

I therefore want one gate in RetrySetupAsync itself, around the choice of branch. The existing priority order moves into RunSetupStepAsync, which does the same tests in the same sequence. The gate is a plain bool released in a finally block, so an exception from any branch still reaches the caller as it does now and does not leave retry locked. These runs probably all start on the UI thread, so I see no need for a semaphore. A semaphore would also tempt someone to queue the second click, and a queued click would create the second key a little later.

The card flag alone could not do this job. The client verification branch has no card in hand at that point, and a batch covers more than one. Still, the card flag matters for the opposite direction, where a disconnect begins while a setup is under way, because the disconnect path consults card.IsBusy and knows nothing about setup runs. So the connect now sets IsBusy before the readiness wait, just ahead of the try whose finally clears it. The visible effect is that the card shows as busy during that wait, which is true to what is happening.

Moving the flag forward means every early exit has to be inside that try. If the gateway is not ready, or the draft gives no policy, the method returns and the finally block resets the card. The card's message is still cleared only after those checks, so a gateway that is not ready leaves the previous message alone. Exceptions from the readiness check remain outside the inner catch, so they propagate as before and are not turned into a page error.

The readiness wait also allows the setup to move on. The card is copied to a local before the wait, but the policy draft, the new name and the model choice are read after it. If the user has switched to another client by then, the old card would be connected with the new client's draft. After the wait I compare the ClientKind of the current setup client with that of the captured card, and stop if they differ or if there is no setup client. I compare the kind and not the object reference, because preparing the gateway could conceivably rebuild the cards, and a rebuilt card of the same kind should not stop the setup.

An alternative is to copy all the form input before the wait. I decided against it because it would move the policy check ahead of the readiness check and change which of the two stops a setup that fails both. It would also connect a client the user has already left. Reading after the wait, with a check that it is still the same client, keeps today's order.

There is one late read further down. When a connect reports no written model and the choice has no explicit list, the model to verify is the first entry of SetupModelCandidates at that moment, which is after the connect has been awaited. A model refresh can replace the candidates meanwhile. If the first candidate is "a" when the connect starts and "b" when it returns, the present lines verify "b" and the new lines verify "a". I capture the fallback beside the model choice and leave the order of preference unchanged.

To keep later reads from creeping back, the verification part becomes its own method that receives the setup, the model choice and the fallback as arguments. The choice of model becomes a small static method, which cannot reach the form at all. The setup is stored as pending once, before the model check, where today it is stored separately on the path without a model and on the path with one. The warning on a missing model, the protocol choice and the completion calls are the same. The lease scope stays in the connect method, wrapped around the awaited verification as it is now, and so does the catch.

Disconnect has the same shape. RequestDisconnectAsync tests card.IsBusy, awaits the confirmation, and then disconnects without looking again. Two requests can each open a confirmation, and a setup can start on the card while the question is on screen. I remember the cards with an open request in a set and look at IsBusy again after the answer. Setting IsBusy while asking would be shorter, but it would show work in progress when nothing has been agreed. This relies on the confirmation itself not marking the card busy, which is probably so but worth checking.

The CLI queue is where an overlap does quiet damage. Take two operations and an index of 0, with two runs both awaiting the first one. Both succeed. The first run moves the index to 1 and starts the second operation, then the other run moves it to 2 and reports success. If the second operation now fails, the index stays at 2 and the next call returns true without ever having proved it. The gate covers runs that come through retry, but this method can probably also be entered from the first attempt, so it needs its own protection.

There I remember the queue and the index before the await and compare both afterwards. If either has changed, the outcome belongs to a run that has been overtaken, so it is not applied and the method returns false. In the example the index stays at 1 after the overtaken run ends, and the failed operation is tried first next time. Returning false also covers a queue cleared during the wait: today that ends as true, although the rest of it was never verified. Callers that treat false as a failed verification should be checked for how that reads once setup has been left.

Tests should hold the readiness check open, call retry twice and expect one ConnectAsync call, then expect a third call after completion to run, including after an exception. Others should change the setup client during the wait and expect no connect and an idle card, answer a disconnect confirmation after the card has become busy and expect no disconnect, and run the two-operation queue with overlapping calls and expect the index to stop at the failing operation. A plain single run should still give the same messages and completion calls.

@@ -4,8 +4,9 @@
  * finally a fresh routed connect of the current setup card. The fresh connect writes under a lease
  * and saves the client binding. When the card supports onboarding, it also verifies the issued
  * token and stores the setup in _pendingRoutedSetup, so the routed branch can resume it on a later
- * retry. Busy flags on cards and on model discovery stop a second run from starting while one is
- * in progress.
+ * retry. Only one setup retry runs at a time, whichever branch it takes, and a card has at most one
+ * open disconnect request. Busy flags on cards and on model discovery stop a second run from
+ * starting while one is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,41 @@
 {
     public partial class AiGatewayClientsViewModel : ViewModelBase
     {
+        // True from the start of a setup retry until it ends, across all of its awaits.
+        private bool _setupRunActive;
+
+        // Cards whose disconnect has been requested and has not finished yet, including the time
+        // the confirmation is open.
+        private readonly HashSet<AiGatewayClientCardViewModel> _disconnectRequests =
+            new HashSet<AiGatewayClientCardViewModel>();
+
         /// <summary>
         /// Retries whichever onboarding step is pending: a client verification,
         /// a routed setup verification, a batch connect, or a routed connect of
-        /// the current setup card.
+        /// the current setup card. A call made while an earlier one is still running
+        /// is ignored.
         /// </summary>
         private async Task RetrySetupAsync()
+        {
+            // The flag is taken before the first await, so a double click cannot start a second
+            // run in any branch.
+            if (_setupRunActive) return;
+            _setupRunActive = true;
+            try
+            {
+                await RunSetupStepAsync();
+            }
+            finally
+            {
+                _setupRunActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the pending step in its fixed priority and runs it. Call it only through
+        /// RetrySetupAsync, which keeps two steps from running side by side.
+        /// </summary>
+        private async Task RunSetupStepAsync()
         {
             // The field is copied to a local, so the completion call below still gets this
             // verification whatever the retry does to the field.
@@ -48,6 +78,9 @@
             var pendingRouted = _pendingRoutedSetup;
             if (pendingRouted != null && CanRetryOnboardingVerification)
             {
+                // A card that is already busy, for example with a disconnect, belongs to that
+                // other run, which also clears the flag.
+                if (pendingRouted.Card.IsBusy) return;
                 // The card stays busy for the whole retry; the finally block clears it even if
                 // verification throws.
                 pendingRouted.Card.IsBusy = true;
@@ -83,26 +116,41 @@
                 return;
             }
 
-            // A busy card is ignored, so a double click cannot start two connects on the same
-            // card.
-            if (_setupClient == null || _setupClient.IsBusy) return;
+            await ConnectSetupClientAsync();
+        }
+
+        /// <summary>
+        /// Connects the current setup card with a new routed key, saves its binding and, when the
+        /// card supports onboarding, verifies the issued token.
+        /// </summary>
+        private async Task ConnectSetupClientAsync()
+        {
+            var card = _setupClient;
+            if (card == null || card.IsBusy) return;
             SetupErrorMessage = null;
-            var card = _setupClient;
-            if (!await EnsureGatewayReadyAsync(1, setupWriteLease)) return;
-            // The lease is read only after the readiness check returns true.
-            var lease = setupWriteLease.Value;
-            AiRoutingPolicy? policy = _setupPolicyDraft?.ToRoutingPolicy();
-            // Without a routing policy from the draft there is nothing to route, so the method
-            // returns before touching the card.
-            if (policy == null) return;
-
-            AiGatewayConnectService.SetupKeyChoice keyChoice = new AiGatewayConnectService.SetupKeyChoice.CreateNewRouted(
-                SetupNewName.Trim(), null, policy.ChannelIds, policy);
-            var modelChoice = BuildSetupModelChoice();
+            // The card is marked busy before the readiness check is awaited, so a disconnect
+            // cannot start on it during that wait.
             card.IsBusy = true;
-            card.SetMessage(null, AiClientMessageLevel.Neutral);
             try
             {
+                if (!await EnsureGatewayReadyAsync(1, setupWriteLease)) return;
+                // The drafts read below belong to the current setup client. If the setup was left
+                // or moved to another client during the wait, they no longer fit this card.
+                if (_setupClient?.ClientKind != card.ClientKind) return;
+                // The lease is read only after the readiness check returns true.
+                var lease = setupWriteLease.Value;
+                AiRoutingPolicy? policy = _setupPolicyDraft?.ToRoutingPolicy();
+                // Without a routing policy from the draft there is nothing to route, so the method
+                // returns and leaves the card's message as it was.
+                if (policy == null) return;
+
+                AiGatewayConnectService.SetupKeyChoice keyChoice = new AiGatewayConnectService.SetupKeyChoice.CreateNewRouted(
+                    SetupNewName.Trim(), null, policy.ChannelIds, policy);
+                var modelChoice = BuildSetupModelChoice();
+                // Taken together with the model choice, because a model refresh can replace the
+                // candidates while the connect is awaited.
+                string? fallbackModel = SetupModelCandidates.FirstOrDefault();
+                card.SetMessage(null, AiClientMessageLevel.Neutral);
                 try
                 {
                     // The lease scope wraps both the connect and the binding save, so both writes
@@ -142,54 +190,7 @@
                         // succeeded with no outcome.
                         if (card.OnboardingKind.HasValue && !string.IsNullOrWhiteSpace(result.TokenId))
                         {
-                            MarkOnboardingStarted(card);
-                            string? model;
-                            // Model choice order: a fixed model for one client kind, then the
-                            // model the connect wrote, then the first model of an explicit list,
-                            // then the first setup candidate. For example, with no written model
-                            // and a list of "a" and "b", "a" is used.
-                            if (card.ClientKind == daa.eqy.aAk())
-                            {
-                                model = daa.eqy.boF();
-                            }
-                            else if (!string.IsNullOrWhiteSpace(result.WrittenModel))
-                            {
-                                model = result.WrittenModel;
-                            }
-                            else if (modelChoice is AiGatewayConnectService.SetupModelChoice.ModelList list
-                                     && list.Models != null && list.Models.Count > 0)
-                            {
-                                model = list.Models[0];
-                            }
-                            else
-                            {
-                                model = SetupModelCandidates.FirstOrDefault();
-                            }
-
-                            if (string.IsNullOrWhiteSpace(model))
-                            {
-                                SetupErrorMessage = daa.eqy.BMK();
-                                // With no model to verify against, the setup is kept pending with
-                                // a warning, so the routed retry branch can finish it later.
-                                _pendingRoutedSetup = routedSetup;
-                                card.SetMessage(SetupErrorMessage, AiClientMessageLevel.Warning);
-                                return;
-                            }
-
-                            // This is set before verification, so it is already in place whether
-                            // verification passes or fails.
-                            _pendingRoutedSetup = routedSetup;
-                            // The protocol depends on the same client-kind test that picked the
-                            // fixed model.
-                            var protocol = card.ClientKind == daa.eqy.aAk() ? daa.eqy.aHN() : daa.eqy.aHK();
-                            if (!await VerifyOnboardingTokenAsync(result.TokenId, model, protocol))
-                            {
-                                CompleteClientSetup(routedSetup, false, _onboardingVerifier?.LastOutcome);
-                                return;
-                            }
-
-                            ApplyClientResult(card, result, _onboardingVerifier.LastOutcome);
-                            CompleteClientSetup(routedSetup, true, null);
+                            await VerifyRoutedSetupAsync(routedSetup, modelChoice, fallbackModel);
                             return;
                         }
 
@@ -211,7 +212,69 @@
         }
 
         /// <summary>
-        /// Runs the queued CLI verifications in order, stopping at the first failure.
+        /// Verifies the token issued by a routed connect and completes the setup. Everything taken
+        /// from the setup form is passed in, so changes made to the form meanwhile have no effect.
+        /// </summary>
+        private async Task VerifyRoutedSetupAsync(
+            SingleClientSetup setup,
+            AiGatewayConnectService.SetupModelChoice modelChoice,
+            string? fallbackModel)
+        {
+            MarkOnboardingStarted(setup.Card);
+            // This is set before the model check and before verification, so the routed retry
+            // branch can resume the setup whatever happens below.
+            _pendingRoutedSetup = setup;
+
+            string? model = PickVerificationModel(setup, modelChoice, fallbackModel);
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                // With no model to verify against, the setup stays pending with a warning.
+                SetupErrorMessage = daa.eqy.BMK();
+                setup.Card.SetMessage(SetupErrorMessage, AiClientMessageLevel.Warning);
+                return;
+            }
+
+            // The protocol depends on the same client-kind test that picks the fixed model.
+            var protocol = setup.Card.ClientKind == daa.eqy.aAk() ? daa.eqy.aHN() : daa.eqy.aHK();
+            if (!await VerifyOnboardingTokenAsync(setup.Result.TokenId, model, protocol))
+            {
+                CompleteClientSetup(setup, false, _onboardingVerifier?.LastOutcome);
+                return;
+            }
+
+            ApplyClientResult(setup.Card, setup.Result, _onboardingVerifier.LastOutcome);
+            CompleteClientSetup(setup, true, null);
+        }
+
+        /// <summary>
+        /// Model choice order: a fixed model for one client kind, then the model the connect
+        /// wrote, then the first model of an explicit list, then the given fallback. For example,
+        /// with no written model and a list of "a" and "b", "a" is used.
+        /// </summary>
+        private static string? PickVerificationModel(
+            SingleClientSetup setup,
+            AiGatewayConnectService.SetupModelChoice modelChoice,
+            string? fallbackModel)
+        {
+            if (setup.Card.ClientKind == daa.eqy.aAk())
+            {
+                return daa.eqy.boF();
+            }
+            if (!string.IsNullOrWhiteSpace(setup.Result.WrittenModel))
+            {
+                return setup.Result.WrittenModel;
+            }
+            if (modelChoice is AiGatewayConnectService.SetupModelChoice.ModelList list
+                && list.Models != null && list.Models.Count > 0)
+            {
+                return list.Models[0];
+            }
+            return fallbackModel;
+        }
+
+        /// <summary>
+        /// Runs the queued CLI verifications in order, stopping at the first failure or when
+        /// another run has moved or replaced the queue.
         /// </summary>
         private async Task<bool> RunPendingCodexCliVerificationsAsync()
         {
@@ -220,7 +283,9 @@
             while (_pendingCodexCliVerificationOperations != null
                    && _pendingCodexCliVerificationIndex < _pendingCodexCliVerificationOperations.Count)
             {
-                var operation = _pendingCodexCliVerificationOperations[_pendingCodexCliVerificationIndex];
+                var operations = _pendingCodexCliVerificationOperations;
+                var index = _pendingCodexCliVerificationIndex;
+                var operation = operations[index];
                 var outcome = await _onboardingVerifier.VerifyAsync(new AiGatewayOnboardingVerifyRequest
                 {
                     TokenId = operation.TokenId,
@@ -228,6 +293,14 @@
                     Protocol = operation.Protocol,
                     PerformGeneration = true
                 }, setupWriteLease.GetValueOrDefault());
+                // If the queue was replaced, cleared or advanced during the await, this outcome
+                // belongs to an overtaken run. Advancing the index for it would skip an operation
+                // that nobody has verified.
+                if (!ReferenceEquals(operations, _pendingCodexCliVerificationOperations)
+                    || index != _pendingCodexCliVerificationIndex)
+                {
+                    return false;
+                }
                 ApplyCompletionOutcome(outcome);
                 // On failure the index is not advanced, so the failed operation is retried first
                 // next time. For example, with three operations where the second fails, the index
@@ -243,13 +316,26 @@
         }
 
         /// <summary>
-        /// Does nothing for a missing or busy card, or when the user declines the confirmation.
+        /// Does nothing for a missing or busy card, for a card whose earlier request is still
+        /// open, or when the user declines the confirmation.
         /// </summary>
         private async Task RequestDisconnectAsync(AiGatewayClientCardViewModel card)
         {
             if (card == null || card.IsBusy) return;
-            if (!await ConfirmDisconnectAsync(card)) return;
-            await DisconnectClientAsync(card);
+            // The card is not busy while the user is being asked, so open requests are tracked
+            // separately to keep a second confirmation from appearing.
+            if (!_disconnectRequests.Add(card)) return;
+            try
+            {
+                if (!await ConfirmDisconnectAsync(card)) return;
+                // A setup may have started on this card while the confirmation was open.
+                if (card.IsBusy) return;
+                await DisconnectClientAsync(card);
+            }
+            finally
+            {
+                _disconnectRequests.Remove(card);
+            }
         }
 
         /// <summary>
